Firmware update installation date requests can only be built from a JsonElement. Code that holds the raw UTF-8 message must therefore open a JsonDocument, work out how long to keep it alive and dispose of it before it has a record. We want to go directly from a buffered UTF-8 payload, possibly split over several segments, to a single request or a list of them. The results must stay usable once the buffers are released. Existing element-based calls must behave as before.

The basic conversion takes a JsonElement and passes it to the record's constructor, and the array overload without a property name hands its element to GetObjectArray with that conversion as the delegate. Both assume that somebody has already parsed the message. A JsonElement is only a view into its JsonDocument, so a caller with bytes has to own that document as well. If they dispose of it too early, reading the element throws ObjectDisposedException. If they forget to dispose of it, pooled memory is not returned. That lifetime question belongs next to the conversion and should not be repeated wherever a payload arrives.

I want two entry points that start from ReadOnlySequence<byte>, one for a single request and one for an array. The sequence type suits buffered network input, because it covers both contiguous and segmented data, and someone holding a plain ReadOnlyMemory<byte> can wrap it in a sequence. The using for System.Buffers is already in place and JsonDocument.Parse accepts a sequence directly, so no new dependency is needed. Accepting a string would force a transcoding step on callers who already have UTF-8, so I leave that out.

The delicate part is what the result may still refer to. Disposing of the document straight after building the record is safe only if the constructor copies everything out, and for arrays only if GetObjectArray builds its list eagerly. Both are probably true, but I don't want this code to depend on it. Cloning the root element before the document is disposed gives an element with its own storage, independent of the pooled document and of the caller's segments. That costs one extra copy per message, which I accept for a guarantee that holds however the record reads its data. A small private helper does the parse and clone, so both entry points share the same rule.

I give the new methods a Parse prefix and do not add more overloads of the existing Get names. The single conversion is passed around as a method group, and a different name keeps that overload set exactly as it is. It also signals that real parsing happens here, with its own failure mode. The helper carries no aggressive inlining attribute, since its using statement compiles to a try/finally and the hint would gain little; the two thin forwarding methods keep the attribute like their neighbours.

Take the payload `[]`. Today a caller parses it, passes the root element to the array overload and then disposes of the document. Afterwards the bytes go in directly, the helper produces a detached element of kind Array, and the same GetObjectArray call receives it, so the list is probably empty as before. With `{} x`, JsonDocument.Parse rejects the trailing character with a JsonException before any record is constructed. An empty sequence or a truncated `[` fails in the same way. A valid payload of the wrong shape still reaches the existing conversion, which treats it as it would any such element.

The opening comment says that every other overload goes through a generic helper, which would no longer cover the whole class, so it has to narrow that claim and describe the byte-based route. Tests should compare a record parsed from bytes with one built from an element of the same JSON, and repeat this with the payload split across two segments in the middle of a token. Another should overwrite the source buffer after parsing and check that the record and the list items still read correctly. A last one should pin the JsonException for trailing content.

@@ -1,9 +1,13 @@
 /*
  * Builds FirmwareUpdateInstallationDateRequest objects from JSON. The one-argument overload
- * constructs the record straight from the element it is given. Every other overload passes that
- * method as a delegate to a generic object helper, which deals with the named property or the
- * array and calls back to build each record. A change to how the record reads JSON therefore
+ * constructs the record straight from the element it is given. Every other Get and TryGet overload
+ * passes that method as a delegate to a generic object helper, which deals with the named property
+ * or the array and calls back to build each record. A change to how the record reads JSON therefore
  * belongs in the record's JsonElement constructor, not here.
+ *
+ * The Parse methods start from raw UTF-8 bytes instead of an element. They read the bytes into a
+ * detached element and hand it to the matching Get method, so the records they return depend on
+ * neither the caller's buffers nor a JsonDocument that somebody has to dispose.
  */
 using System.Buffers;
 using System.Runtime.CompilerServices;
@@ -18,6 +22,22 @@
     public static FirmwareUpdateInstallationDateRequest GetFirmwareUpdateInstallationDateRequest( this JsonElement element )
     {
         return new FirmwareUpdateInstallationDateRequest( element );
+    }
+
+    // The bytes must hold a single JSON value; malformed or trailing content throws JsonException.
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    public static FirmwareUpdateInstallationDateRequest ParseFirmwareUpdateInstallationDateRequest( this ReadOnlySequence<byte> utf8Json )
+    {
+        return ParseDetached( utf8Json ).GetFirmwareUpdateInstallationDateRequest();
+    }
+
+    private static JsonElement ParseDetached( ReadOnlySequence<byte> utf8Json )
+    {
+        using JsonDocument document = JsonDocument.Parse( utf8Json );
+
+        // The clone has its own storage, so it stays readable after the document is disposed and
+        // the caller's buffers are reused.
+        return document.RootElement.Clone();
     }
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
@@ -42,6 +62,13 @@
         return element.GetObjectArray( GetFirmwareUpdateInstallationDateRequest );
     }
 
+    // Same contract as the single-record Parse method, for a payload whose root is an array.
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    public static IReadOnlyList<FirmwareUpdateInstallationDateRequest> ParseFirmwareUpdateInstallationDateRequestArray( this ReadOnlySequence<byte> utf8Json )
+    {
+        return ParseDetached( utf8Json ).GetFirmwareUpdateInstallationDateRequestArray();
+    }
+
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static IReadOnlyList<FirmwareUpdateInstallationDateRequest> GetFirmwareUpdateInstallationDateRequestArray( this JsonElement element, string propertyName )
     {
